Both notifier tests repeat the same scaffolding: build a `LibraryStoreFallbackChangeNotifier` over the store double, tell it the store directory changed, do something, then dispose it. The burst test also has the write-and-sleep loop inline. That loop only exists because Mono's timer cannot be started from two threads at once, and that constraint is stated only in the file header.

Tidy the tests so the watch-then-dispose pattern and the spaced-out burst of writes are each written once. Any new case added later should read as a short statement of what it checks. The two existing cases must check exactly what they check today.

Both tests open a `using` block around a new `LibraryStoreFallbackChangeNotifier` built from a `LibraryStoreDouble`, and call `StoreDirectoryChanged()` first thing inside it. The theory then writes five empty `.snagx` files 50 milliseconds apart and pumps the dispatcher for three seconds before the block closes. The missing-folder fact does nothing more inside the block. So the same four or five lines of setup and teardown appear twice. The only real difference between the tests is what happens while the notifier is watching.

The write loop has a second problem. The `Thread.Sleep(50)` looks arbitrary where it stands. The reason for it, that concurrent `DispatcherTimer.Start` calls are unsafe on Mono, lives only in the comment at the top of the file. Someone adding a third test could easily write files in a tight loop and get a flaky result.

I want two small private static helpers next to `PumpDispatcher`, which is already a helper of the same kind. The first is `WatchStore(LibraryStoreDouble, Action)`. It owns the `using`, the `StoreDirectoryChanged()` call and the disposal, and runs the supplied action in between. The second is `WriteSpacedChanges(string folder, int count)`. It keeps the exact loop, the same file names `0.snagx` to `count - 1`, empty contents and the 50 millisecond sleep, and carries a short comment about the Mono constraint so the sleep explains itself.

I considered one larger helper that builds the double, runs the burst, pumps and returns `StoreChangedNotices`. That would hide the burst-and-pump sequence, which is the point of the theory, and it fits the missing-folder test badly. That test has no folder to write into and must not pump for three seconds for no reason. Passing the body as an `Action` keeps each test's intent visible. The theory's lambda writes five changes and pumps. The missing-folder test passes an empty lambda, so it still only checks that construction, `StoreDirectoryChanged()` and `Dispose()` do not throw on `/no/such/library`.

Ordering matters for the timing. The pump must still run while the notifier is alive, and the assertion must still come after disposal. With the lambda, `PumpDispatcher` runs inside `WatchStore`'s `using`, and `Assert.Equal(notices, libraryStore.StoreChangedNotices)` stays after the call returns. That is the same sequence as now. The lambda captures `folder`, which is fine because it runs synchronously on the test thread. No watcher callback runs it. The dispatcher pumped is still the test thread's own, so the notifier's timer ticks where it does today.

For the `EnabledLimitedFunctionality` row, the current code writes five files, pumps for three seconds and expects exactly one notice. The restructured test does the same five writes in the same order and spacing, pumps for the same three seconds, and expects 1. For `EnabledFullFunctionality`, both versions expect 0. The missing-folder case passes today if nothing throws, and it passes for the same reason afterwards. No assertion is removed or loosened, and the `InlineData` rows stay as they are.

The file header still describes the behaviour correctly, since the test still pumps the dispatcher and still spaces the changes, so it can stay. Nothing outside this class can depend on the new helpers, because they are private to the test class. Renaming or reshaping them later stays a local matter. After the change, each test body reads as what it builds, what it does while watching, and what it asserts.

@@ -27,6 +27,26 @@
             Dispatcher.PushFrame(frame);
         }
 
+        private static void WriteSpacedChanges(string folder, int count)
+        {
+            // Spaced out so the watcher's events do not start the notifier's timer from two
+            // threads at once, which Mono's DispatcherTimer does not survive.
+            for (int i = 0; i < count; i++)
+            {
+                File.WriteAllText(Path.Combine(folder, i + ".snagx"), "");
+                Thread.Sleep(50);
+            }
+        }
+
+        private static void WatchStore(LibraryStoreDouble libraryStore, Action whileWatching)
+        {
+            using (LibraryStoreFallbackChangeNotifier notifier = new LibraryStoreFallbackChangeNotifier(libraryStore))
+            {
+                notifier.StoreDirectoryChanged();
+                whileWatching();
+            }
+        }
+
         [Theory]
         [InlineData(LibraryStoreStatus.EnabledLimitedFunctionality, 1)]
         [InlineData(LibraryStoreStatus.EnabledFullFunctionality, 0)]
@@ -35,17 +55,11 @@
             string folder = Path.Combine(Path.GetTempPath(), "library-" + Guid.NewGuid());
             System.IO.Directory.CreateDirectory(folder);
             LibraryStoreDouble libraryStore = new LibraryStoreDouble { LibraryDirectory = folder, Status = status };
-            using (LibraryStoreFallbackChangeNotifier notifier = new LibraryStoreFallbackChangeNotifier(libraryStore))
+            WatchStore(libraryStore, () =>
             {
-                notifier.StoreDirectoryChanged();
-                for (int i = 0; i < 5; i++)
-                {
-                    File.WriteAllText(Path.Combine(folder, i + ".snagx"), "");
-                    Thread.Sleep(50);
-                }
-
+                WriteSpacedChanges(folder, 5);
                 PumpDispatcher(TimeSpan.FromSeconds(3));
-            }
+            });
 
             Assert.Equal(notices, libraryStore.StoreChangedNotices);
         }
@@ -54,10 +68,7 @@
         public void MissingFolderDoesNotThrow()
         {
             LibraryStoreDouble libraryStore = new LibraryStoreDouble { LibraryDirectory = "/no/such/library" };
-            using (LibraryStoreFallbackChangeNotifier notifier = new LibraryStoreFallbackChangeNotifier(libraryStore))
-            {
-                notifier.StoreDirectoryChanged();
-            }
+            WatchStore(libraryStore, () => { });
         }
     }
 }
